The event list page repeats the same three-step "make this child fill its AbsoluteLayout" sequence for the list, the empty-state message and the search bar. It also keeps the page's view model in two fields that always hold the same object, chosen by a verbose if/else. Both make the page harder to read and easy to get wrong: the filter button and the search bar read different fields, so a future change to one could quietly split them apart. The page should behave exactly as it does now, with one obvious source of truth for its view model and no copy-pasted layout setup.

The constructor builds an AbsoluteLayout that holds two children, the empty-state message and the list, and both should cover the whole area. For each child it calls AbsoluteLayout.SetLayoutBounds with a Rectangle of 0, 0, 1, 1, then SetLayoutFlags with AbsoluteLayoutFlags.All, then adds it to the children. setHeader does the same three steps again for the search bar inside its own small AbsoluteLayout wrapper. That makes three copies of one idea, and the steps are split up in the constructor. The list's bounds are set at the top, the message is created and configured, and then both are added further down. A reader has to check three places to confirm that the list and the message really get the same proportional bounds.

The second awkward spot is the view model. The class declares both viewModel and poiEventViewModel, and the constructor parameter is also called poiEventViewModel. The constructor assigns this.poiEventViewModel from the parameter, or creates a new PoiEventViewModel(this, "event") when the parameter is null, and then copies that into viewModel. From then on the two fields always point to the same object. The search handler reads viewModel, and the filter handler reads poiEventViewModel. Today they agree, but nothing ties them together beyond that single assignment. Anyone who later reassigns one field would break the rule in the file's header comment that searching and filtering work on one state, and nothing would warn them. The parameter shadowing the field also forces the this. prefix, which is easy to misread.

I want one small private helper that takes a layout and a child, sets the full-size proportional bounds and flags, and adds the child. I'll name it in the file's lower-camel method style, like setHeader and setPageContent: addFillingChild. It can be static because it touches no instance state. Its child parameter is typed View, which covers ListView, SearchBar and the EmptyMessageView, since that one is already added to Children and so must be a View.

I considered a separate "fill" helper that only sets bounds and flags and leaves the Children.Add call where it is. That keeps the current shape but halves the benefit. In every case here the attached properties are set and then the child is added straight away, so folding the add into the helper is the natural unit. Subclassing AbsoluteLayout or adding a FillingAbsoluteLayout type would be heavier than this page needs, and nothing else in the file suggests it.

Order matters in one place. The comment says the list is added after the empty message so that it is drawn on top. With the helper, the constructor calls addFillingChild for emptyMessageView first and then for eventListView, so Children gets the same order as before. The only other difference is that the list's bounds and flags are now set right before it is added, instead of before the message is created. Attached layout properties are plain bindable property values on the child. Setting them earlier or later, as long as it happens before the first layout pass, changes nothing that is rendered. I'll keep the comment about drawing order next to the two calls, since it still describes them exactly.

For the view model, I'll drop the poiEventViewModel field and keep viewModel as the single field. Its type is PoiEventViewModel, and the search handler already uses it. The whole if/else collapses to viewModel = poiEventViewModel ?? new PoiEventViewModel(this, "event"). Inside the constructor, poiEventViewModel now plainly means the parameter, since no field shadows it. ImgFilter_Clicked then passes viewModel to FilterBasePage. That is the same object it passes today, so the modal still edits the state the list shows. I'll adjust its comment to name the field it now uses.

The constructor parameter keeps its name and its default of null. The existing caller pushes new EventListPage(poiEventViewModel) with a positional argument, and any named-argument caller also keeps compiling. The removed field was private, so no other file can depend on it.

The construction order of the view model stays where it is. The view model is still created after setPageContent and after all SetBinding calls, and BindingContext is still assigned last. This is important because PoiEventViewModel receives this in its constructor and may touch the page during construction. Moving its creation earlier could change what it sees, so the ?? expression sits in exactly the same spot as the if/else it replaces.

Take a caller that passes an existing view model, call it A. Today this.poiEventViewModel becomes A, viewModel becomes A, BindingContext becomes A, search calls A.getSearchResults and the filter page receives A. With the change, viewModel becomes A and the rest follows the same way, so every observable outcome is identical. With no argument, today the code builds one new PoiEventViewModel B with (this, "event") and stores it in both fields. With the change, the ?? builds that one B and stores it in viewModel. In both cases exactly one view model is created, with the same arguments and at the same point.

For the layout, take a screen that is 800 high. The row height is still (int)(800 * .12) + 15 = 111, because that expression is untouched. The empty-state message and the list still get proportional bounds of 0, 0, 1, 1 with AbsoluteLayoutFlags.All, so both still fill the layout. The search bar still fills its wrapper, which still sits in grid column 0 next to the filter icon in column 1. I'll leave imgSearch and its empty click handler alone. They are not part of this cleanup, and removing them would be a different decision than this one.

There is no test project in view for pages, but if one were written, it should check three things. First, mainAbsoluteLayout's children are the empty message and then the list, in that order, and each has LayoutFlags All and bounds 0, 0, 1, 1. Second, the header's AbsoluteLayout holds the search bar with the same settings. Third, when a view model is passed in, BindingContext is that same instance. When none is passed, BindingContext is a fresh instance, and the view model the filter page receives is the same one the search handler uses.

Finally, I check the comments. The constructor's summary still describes the behaviour: a caller can pass a view model to reuse, and otherwise a new "event" one is created. The file header still holds, since the filter page still shares the same view model. The note above BindingContext still holds, because the bindings resolve against whichever view model viewModel ends up referring to.

@@ -21,7 +21,6 @@
 		ListView eventListView;
 		SearchBar searchEntry;
 		PoiEventViewModel viewModel;
-		PoiEventViewModel poiEventViewModel;
 		/// <summary>
 		/// A caller can pass a view model to reuse existing state; otherwise a new one is created
 		/// for this page with the "event" kind.
@@ -41,31 +40,20 @@
 			setHeader();
 			mainAbsoluteLayout = new AbsoluteLayout();
 			mainAbsoluteLayout.BackgroundColor = (Color)Application.Current.Resources["LightGrayBackground"];
-			AbsoluteLayout.SetLayoutBounds(eventListView, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(eventListView, AbsoluteLayoutFlags.All);
 			var emptyMessageView = new EmptyMessageView("no_event.png", AppResources.NO_EVENT);
 			emptyMessageView.SetBinding(EmptyMessageView.IsVisibleProperty, "EmptyVisibility");
-			AbsoluteLayout.SetLayoutBounds(emptyMessageView, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(emptyMessageView, AbsoluteLayoutFlags.All);
-			mainAbsoluteLayout.Children.Add(emptyMessageView);
 			// The list is added after the empty message, so it is drawn on top of it; both fill
 			// the whole layout.
-			mainAbsoluteLayout.Children.Add(eventListView);
+			addFillingChild(mainAbsoluteLayout, emptyMessageView);
+			addFillingChild(mainAbsoluteLayout, eventListView);
 			eventListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Events");
 			eventListView.ItemTemplate = new ItemListDataTemplate("event",this).template;
 			mainLayout = mainAbsoluteLayout;
 			setPageContent();
 
-			if (poiEventViewModel != null)
-			{
-				this.poiEventViewModel = poiEventViewModel;
-			}
-			else
-			{
-				this.poiEventViewModel = new PoiEventViewModel(this, "event");
-			}
-
-			viewModel = this.poiEventViewModel;
+			// A caller's view model is reused as is; only a missing one is replaced by a new
+			// "event" view model for this page.
+			viewModel = poiEventViewModel ?? new PoiEventViewModel(this, "event");
 
 			// This is set last, so the bindings made above resolve against the chosen view model.
 			BindingContext = viewModel;
@@ -108,9 +96,7 @@
 			searchEntry.TextChanged += SearchEntry_TextChanged;
 
 			var absolute = new AbsoluteLayout();
-			AbsoluteLayout.SetLayoutBounds(searchEntry, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(searchEntry, AbsoluteLayoutFlags.All);
-			absolute.Children.Add(searchEntry);
+			addFillingChild(absolute, searchEntry);
 
 			// The search bar fills column 0 through its AbsoluteLayout wrapper, and the filter
 			// icon sits in column 1.
@@ -120,10 +106,22 @@
 			eventListView.Header = layoutHeader;
 		}
 
+		/// <summary>
+		/// Adds a child to an AbsoluteLayout so that it covers the whole layout, using
+		/// proportional bounds of (0, 0, 1, 1).
+		/// </summary>
+		static void addFillingChild(AbsoluteLayout layout, View child)
+		{
+			AbsoluteLayout.SetLayoutBounds(child, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.All);
+			layout.Children.Add(child);
+		}
+
 		async void ImgFilter_Clicked(object sender, EventArgs e)
 		{
-			// The page's own view model is passed, so filter choices change the list shown here.
-			await Navigation.PushModalAsync(new FilterBasePage("event", poiEventViewModel));
+			// The page's own view model (the same one the search bar uses) is passed, so filter
+			// choices change the list shown here.
+			await Navigation.PushModalAsync(new FilterBasePage("event", viewModel));
 		}
 
 		void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
